CacheWrapper handles bad limits and refused writes poorly. A negative size limit or expiry is accepted and gives a cache that is useless without saying so, and an expiry too long to represent fails with a bare overflow error. Both should be refused at construction as out-of-range arguments, with a message that names the argument and its value. A cache that never expires should not be scanned on every call because its threshold overflows. When a full cache drops a write, the log should say whether an add or an update was lost, the cache's state, how many writes were lost, and when storing resumes.

The constructor takes two raw numbers and trusts both. cacheMaxLimit goes straight into cacheLimit, and cacheExpiryTimeInSeconds goes through TimeSpan.FromSeconds unless it equals long.MaxValue, which stands for no expiry. Nothing checks the sign of either, and nothing checks that the seconds fit. The trouble from a bad number therefore shows up later, as a cache that quietly does nothing, or at once as an arithmetic error that does not say which setting is wrong.

A negative limit is the plainest case. put compares keyToValueDict.Count with cacheLimit, and a count is never below zero, so with a limit of -1 the check 0 >= -1 holds on the very first write. The write is dropped, and so is every later one. The only trace is a debug line claiming that maximum capacity has been reached, which points the reader at load rather than at a wrong setting.

A negative expiry is no better. With -5 seconds, writeExpiryTime is negative, the sweep threshold is negative too, and any age of the oldest write passes it. Each sweep then runs, and entries are probably thrown away by the first sweep after they are written. At the other end, 1,000,000,000,000 seconds is more than a TimeSpan holds, so FromSeconds throws an OverflowException that mentions neither the cache nor the parameter.

This matters because the numbers are not constants. The flow group registry builds one cache from maxFlowGroupCount and staleFlowGroupEvictionTime and another from maxDNSCount and configRefreshInterval, which look like configured values. Whoever sets one of them wrongly needs to learn it when the cache is built, with the value in the message.

So I refuse such arguments in the two-argument constructor with ArgumentOutOfRangeException, which carries the parameter name, the actual value and a sentence on why it cannot work. The expiry check goes into a small static method that also does the conversion, so the rule for long.MaxValue, the range check and FromSeconds sit together. The one-argument constructor chains to the same code and needs only documentation.

I consider clamping instead, for example turning a negative limit into zero or an oversized expiry into no expiry. That keeps construction from failing but hides the mistake again, which is the very thing I want to end. A log warning has the same weakness, since the cache would still be useless afterwards. Throwing is stricter, and I accept that a deployment with a negative value now stops at construction. Whether anything passes a negative number on purpose still has to be checked, but such a cache keeps nothing of use today, so I doubt it.

Zero stays allowed for both. A zero limit is a reasonable way to switch a cache off, and a zero expiry is extreme but well defined. The upper bound is long.MaxValue / TimeSpan.TicksPerSecond, which is 922,337,203,685 whole seconds. That value still converts, and one second more is refused. The exception for an oversized expiry changes type, from OverflowException to ArgumentOutOfRangeException, so any handler that catches the former around construction would need a look; I expect there is none.

The second problem is in the sweep condition. It multiplies writeExpiryTime.Ticks by cleanupFactor with no regard for the range of a long. For a cache that never expires, the ticks are 9,223,372,036,854,775,807, and with factor 2 the product wraps to -2 in the usual unchecked arithmetic. The age of the oldest write is normally zero or more, which is greater than minus two ticks, so the condition holds on every call. The cache with the least need of sweeping gets a trace line and a sweep each time. In a checked build the same multiplication would throw.

The long.MaxValue sentinel is not the only value affected. An expiry of 600,000,000,000 seconds is valid and converts to 6,000,000,000,000,000,000 ticks, whose double also exceeds a long and comes out negative. Testing only for TimeSpan.MaxValue would miss it. I compare the ticks with long.MaxValue / cleanupFactor and return TimeSpan.MaxValue when the product would not fit. No difference between two DateTime values reaches that length, so the condition is then false and no sweep starts. With an expiry of 300 seconds and factor 2, the threshold is 600 seconds before and after.

The third problem is the message for a refused write. It always says that a new entry was skipped, but the check looks only at the count, so an update of a key already present is dropped just the same. Take a limit of 2 with fresh entries a and b, and put a new value for a. Today the log says "Skipped adding new entry to CacheWrapper : maximum capacity has been reached", though nothing was being added and a keeps its old value. The new text begins "Skipped updating existing entry in CacheWrapper" and goes on with entries = 2, limit = 2, the expiry and the running number of skipped writes.

For a real add I keep the opening words as they are, so a log search for them still matches, and only append the figures. I leave the key itself out of the message: the DNS cache is keyed by IP address, and the count and limit explain the refusal without putting addresses into the log. I also leave the dropping of updates alone. Letting them through would be defensible, but it changes what a full cache holds, which is a different decision from reporting the loss truthfully.

Asking whether the key is present brings one trap. Dictionary.ContainsKey throws on a null key, while today a null key put into a full cache is dropped without an exception. The flow group cache uses long? keys, so null is at least possible in type. A report must not turn a quiet drop into a failure, so I test the key for null before looking it up, and a null key is reported as an add.

The running number needs one field, raised on each refusal and set back to zero when a write is stored. At that point, if it is above zero, one debug line says that storing has resumed and how many writes were lost in between. Both changes happen inside put under syncLock, so the counter needs no protection of its own. A write that succeeds with no refusals before it logs nothing extra.

Tests should pin the boundaries. A limit of -1 and an expiry of -1 must throw with the right ParamName and ActualValue, through the one-argument constructor as well for the expiry. Zero, 922,337,203,685 and long.MaxValue must be accepted, and 922,337,203,686 refused. A full cache must still drop an update and keep the old value, and a null key on a full cache must still return without an exception. If the log can be captured, a never-expiring cache should write no cleanup trace, and the resume line should appear once, with the right count.

@@ -3,7 +3,9 @@
  * from each key's last write. Values and their UTC write times live in two parallel dictionaries.
  * Expiry is not checked on each read: reads and writes call a sweep that scans only once the
  * estimated oldest write is old enough, so an entry can outlive its expiry until then. When the
- * cache is full, put sweeps with a tighter bound and drops the write if no room frees up.
+ * cache is full, put sweeps with a tighter bound and drops the write if no room frees up. Dropped
+ * writes are counted and logged with the state of the cache. A limit or expiry that the cache
+ * cannot work with is refused by the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a cache without a size limit.
+        /// </summary>
+        /// <param name="cacheExpiryTimeInSeconds">Seconds counted from a key's last write, or
+        /// long.MaxValue for entries that never expire.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry is negative or longer than a
+        /// TimeSpan can hold.</exception>
         public CacheWrapper(long cacheExpiryTimeInSeconds) : this(long.MaxValue, cacheExpiryTimeInSeconds)
         {
         }
@@ -45,6 +54,14 @@
         /// writes are newer, so it is never later than any present entry's write.
         /// </summary>
         private DateTime estimatedEldestWriteTime;
+        /// <summary>
+        /// Number of writes dropped since the cache last stored one. Guarded by syncLock.
+        /// </summary>
+        private long skippedWriteCount;
+        /// <summary>
+        /// Longest expiry, in whole seconds, that a TimeSpan can hold.
+        /// </summary>
+        private const long MAX_EXPIRY_IN_SECONDS = long.MaxValue / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Pairs a value with a flag, so a missing key can be told from a stored default value.
@@ -67,15 +84,69 @@
             public bool Exist { get; }
         }
 
+        /// <summary>
+        /// Creates a cache with a size limit and an expiry.
+        /// </summary>
+        /// <param name="cacheMaxLimit">Most entries the cache may hold. Zero gives a cache that
+        /// stores nothing.</param>
+        /// <param name="cacheExpiryTimeInSeconds">Seconds counted from a key's last write, or
+        /// long.MaxValue for entries that never expire.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative, or the expiry is
+        /// negative or longer than a TimeSpan can hold.</exception>
         public CacheWrapper(long cacheMaxLimit, long cacheExpiryTimeInSeconds)
         {
+            if (cacheMaxLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheMaxLimit), cacheMaxLimit,
+                    "The size limit of a CacheWrapper must not be negative : every write would be dropped.");
+            }
+
             this.cacheLimit = cacheMaxLimit;
+            this.writeExpiryTime = toExpiryTime(cacheExpiryTimeInSeconds);
+            this.estimatedEldestWriteTime = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Converts the expiry given to a constructor. The parameter has the same name as there,
+        /// so the exceptions name the argument that the caller passed.
+        /// </summary>
+        private static TimeSpan toExpiryTime(long cacheExpiryTimeInSeconds)
+        {
             // long.MaxValue maps straight to TimeSpan.MaxValue; any other value is seconds, e.g.
             // 300 gives five minutes.
-            this.writeExpiryTime = cacheExpiryTimeInSeconds == long.MaxValue
-                ? System.TimeSpan.MaxValue
-                : System.TimeSpan.FromSeconds((double) cacheExpiryTimeInSeconds);
-            this.estimatedEldestWriteTime = System.DateTime.UtcNow;
+            if (cacheExpiryTimeInSeconds == long.MaxValue)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            if (cacheExpiryTimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheExpiryTimeInSeconds), cacheExpiryTimeInSeconds,
+                    "The expiry of a CacheWrapper must not be negative : entries would expire as soon as they are written.");
+            }
+
+            if (cacheExpiryTimeInSeconds > MAX_EXPIRY_IN_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheExpiryTimeInSeconds), cacheExpiryTimeInSeconds,
+                    $"The expiry of a CacheWrapper must be at most {MAX_EXPIRY_IN_SECONDS} seconds, or long.MaxValue for no expiry.");
+            }
+
+            return System.TimeSpan.FromSeconds((double) cacheExpiryTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Returns the age that the estimated oldest write must exceed before a sweep scans the
+        /// cache. A product too large for a TimeSpan is capped: left to overflow, it would turn
+        /// negative and make every call scan.
+        /// </summary>
+        private TimeSpan getSweepThreshold(int cleanupFactor)
+        {
+            if (writeExpiryTime.Ticks > long.MaxValue / cleanupFactor)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            return System.TimeSpan.FromTicks(writeExpiryTime.Ticks * cleanupFactor);
         }
 
         private void clearExpiredRecords(int cleanupFactor)
@@ -84,8 +155,7 @@
             // Example: with expiry 60 s, factor 2 and the oldest write at 0 s, a call at 100 s
             // scans nothing and the entry stays, though it is 40 s past expiry; a call at 130 s
             // removes it.
-            if (currentTime - estimatedEldestWriteTime >
-                System.TimeSpan.FromTicks(writeExpiryTime.Ticks * cleanupFactor))
+            if (currentTime - estimatedEldestWriteTime > getSweepThreshold(cleanupFactor))
             {
                 Log.Trace($"Cleanup CacheWrapper : currentTime = {currentTime}, cleanupFactor = {cleanupFactor}, eldestWriteTime = {estimatedEldestWriteTime}.");
                 // Callers already hold syncLock, and Monitor locks are reentrant, so this does not
@@ -146,7 +216,7 @@
                     clearExpiredRecords(TIGHT_BOUND_CLEANUP_FACTOR);
                     if (keyToValueDict.Count >= cacheLimit)
                     {
-                        Log.Debug("Skipped adding new entry to CacheWrapper : maximum capacity has been reached");
+                        reportSkippedWrite(key);
                         return;
                     }
                 }
@@ -154,7 +224,29 @@
                 clearExpiredRecords(LOOSE_BOUND_CLEANUP_FACTOR);
                 keyToValueDict[key] = value;
                 keyToWriteTimeDict[key] = System.DateTime.UtcNow;
-            }
+
+                if (skippedWriteCount > 0)
+                {
+                    Log.Debug($"CacheWrapper stores entries again : skipped writes = {skippedWriteCount}, limit = {cacheLimit}.");
+                    skippedWriteCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs a write that put drops because the cache is full. The caller must hold
+        /// syncLock. The key is left out of the message, since it can be an address.
+        /// </summary>
+        private void reportSkippedWrite(K key)
+        {
+            skippedWriteCount++;
+            // ContainsKey throws on a null key, and reporting a dropped write must not fail.
+            bool isUpdate = key != null && keyToValueDict.ContainsKey(key);
+            string lostWrite = isUpdate ? "updating existing entry in" : "adding new entry to";
+            string expiry = writeExpiryTime == System.TimeSpan.MaxValue
+                ? "never"
+                : writeExpiryTime.ToString();
+            Log.Debug($"Skipped {lostWrite} CacheWrapper : maximum capacity has been reached, entries = {keyToValueDict.Count}, limit = {cacheLimit}, expiry = {expiry}, skipped writes = {skippedWriteCount}.");
         }
 
         public ADMap<K, V> asMap()
